Getting every visit type into a custom note currently means ticking each visit check box separately. Users who want complete notes should be able to include all the visit types in one action on the options panel, so none is left out by accident. Saved settings must keep their present form.

The visit types group box offers only individual check boxes, such as labVisitsCheckBox with its text "Include Lab Visits". Nothing sets them together, so someone who wants every kind of visit has to work through lab, strike out, refill and private one at a time, and a missed one is easy to overlook. The need is a shortcut, not a new setting: the state worth keeping is still the four separate choices.

I add an ordinary button inside the same group box, and its click handler sets Checked to true on the four boxes. A master check box is the obvious alternative, but the comment above the check box fields says their names are also XML element names, so another check box could easily end up as an extra element in the saved settings. A button named selectAllVisitsButton holds no state and stays out of that naming scheme. I assign the four fields directly rather than looping over the group box, which is short and needs no casts; the price is that a future fifth visit type needs its own line in the handler.

With lab checked and the other three clear, reaching the full set takes three clicks today; with the button it takes one, and lab stays checked. If all four are already checked, pressing it changes nothing. It never clears a box, so a single unwanted type can still be unticked afterwards. ControlCustomNotePrinting drives loading and saving through this control, and those calls keep their signatures. Any change tracking probably follows the Checked property of the boxes; I still have to check that, since a tracker listening only for mouse clicks on them would miss this.

A test should start from a mixed state, click the button, and assert that all four boxes are checked. It should then save and confirm that the same visit elements come out, each holding "true", with none for the button. The button's position to the right of the existing boxes also deserves a look on screen, because fonts and scaling affect the fit.

@@ -25,6 +25,7 @@
         private ControlCustomNoteHeaderOptions controlCustomNoteHeaderOptions;
         private ControlCustomNoteSectionOptions controlCustomNoteSectionOptions;
         private PrmGroupBox visitTypesGroupBox;
+        private Button selectAllVisitsButton;
         /// <summary>
         /// These check box names are also XML element names, so renaming one changes the saved and
         /// loaded settings.
@@ -128,6 +129,17 @@
         }
 
         /// <summary>
+        /// Checks every visit type when the select all button is clicked.
+        /// </summary>
+        private void SelectAllVisitsButtonClick(object sender, System.EventArgs e)
+        {
+            this.labVisitsCheckBox.Checked = true;
+            this.privateVisitsCheckBox.Checked = true;
+            this.refillVisitsCheckBox.Checked = true;
+            this.strikeOutVisitsCheckBox.Checked = true;
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the <see cref="T:System.Windows.Forms.UserControl" /> and its child controls and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
@@ -261,6 +273,18 @@
             this.labVisitsCheckBox.Text = "Include Lab Visits";
             this.labVisitsCheckBox.UseVisualStyleBackColor = true;
             // 
+            // selectAllVisitsButton
+            // 
+            this.selectAllVisitsButton = new System.Windows.Forms.Button();
+            this.selectAllVisitsButton.Location = new System.Drawing.Point(780, 20);
+            this.selectAllVisitsButton.Name = "selectAllVisitsButton";
+            this.selectAllVisitsButton.Size = new System.Drawing.Size(150, 28);
+            this.selectAllVisitsButton.TabIndex = 4;
+            this.selectAllVisitsButton.Text = "Select All";
+            this.selectAllVisitsButton.UseVisualStyleBackColor = true;
+            this.selectAllVisitsButton.Click += this.SelectAllVisitsButtonClick;
+            this.visitTypesGroupBox.Controls.Add(this.selectAllVisitsButton);
+            // 
             // ControlCustomNoteOptions
             // 
             this.Controls.Add(this.visitTypesGroupBox);
